The floor scroll behaves differently depending on direction, and neither direction is tied to the round that started it. In horizontal mode the ball can still shoot during the short wait before the move, the target info stays up, no boss warning is shown, and the move can end past the floor's position. Broken target pieces are also never cleaned up, so they pile up for the whole session. In both modes a scroll still running when the game restarts carries on into the new round. Only one scroll should run at a time, a restart should cancel it, and both directions should block, announce, land and clean up the same way.

Scrolling is split between two coroutines picked in SetPos by Levels.Manager.scrollType. GoDownCoroutine turns canShoot off and hides the target info before anything else. It waits _time, shows the boss banner for a second when IsBossFloor is true, and moves the parent down at a speed that starts at 20 and grows by 5 each frame. It clamps y to -20 × curFloor, then calls ClearPlatform and turns shooting and target info back on. GoLeftCoroutine does much less. It waits a fixed 0.2 seconds and only then turns canShoot off, so a click in that window still fires. It never hides the target info and never checks for a boss floor. It moves at a constant 12.5 units per second with no clamp, and it never calls ClearPlatform.

That last gap matters more than it looks. ClearCrackTarget is only reached through ClearPlatform, and ClearPlatform is only reached from the end of GoDownCoroutine. Every ShowCrack call parents its piece under crackTargetObj. So in horizontal mode nothing ever empties that parent: not after a floor, not after a level, not on restart. ResetPlatform destroys platforms and resets the scroll position but leaves the pieces alone.

The overshoot is easy to work out. Take a steady deltaTime of 0.016 and a move to floor 1, where the target is -12.5. Each frame subtracts 0.2. After 62 frames x is about -12.4, which still passes the x > -12.5 test. The 63rd step takes it to about -12.6, and the loop stops there. The next floor's move then starts 0.1 off, and the error depends on frame timing, so it varies from run to run.

Neither coroutine is tracked. SetPos calls StartCoroutine and drops the result, and StartGame never stops anything. When RestartGame runs while GoDownCoroutine is inside its 2-second wait or the boss banner, that coroutine keeps going into the new round. It reads Levels.Manager.curFloor and curBall afresh, so it acts on the new round's state. It can switch canShoot and the target info back on later, even while the new round's own scroll is in motion and expects them off. If it is stopped during the banner wait, nothing turns the banner off. The same holds for a horizontal move cut short by a restart.

I want one scroll routine, with its handle kept in a field. SetPos stops whatever is running before it starts the next one. ResetPlatform stops it too, so a restart cancels the move before the platforms are destroyed and the position is reset. Stopping a coroutine skips its tail, so the stop helper also calls SetBossComing(false) when it actually cancels a running scroll. Shooting and the target info need no extra handling there. StartGame always calls SetPillarInfo, which calls SetPos(0), and the fresh scroll turns both off and then back on when it finishes.

The code itself suggests a lighter option: keep both coroutines and patch GoLeftCoroutine by moving the canShoot line up, adding a clamp and calling ClearCrackTarget. That would leave two loops that have to be kept in step by hand, and it would not fix the untracked handles. One body that differs only by axis, speed rule and delay puts the blocking, the boss check, the clamp and the cleanup in one place. The differences stay explicit as conditions on a single _horizontal flag.

Some things stay tied to direction on purpose. The vertical move keeps the accelerating speed and the caller's _time. The horizontal move keeps its constant 12.5 per second and its fixed 0.2-second delay, so the feel of each mode does not change. The target offsets stay absolute, -20 × curFloor and -12.5 × curFloor, as today; I put them in a small helper with named step constants. The loop works on one float for the active axis, clamps it to the target, writes it back into the cached _pos and assigns the parent's position. Vertical behaviour therefore matches today's frame for frame. Horizontal now reads its own position from the local copy instead of the transform, which is the same thing unless something else moves the parent, and now nothing else should.

The boss warning now shows in both directions, since a boss floor is a property of the level and not of the axis. Hiding the previous platform stays vertical-only. I do not know how horizontal neighbours are framed: they sit 5 units apart, the scroll moves 12.5 per floor, and hiding lastPlatform could pop a platform that is still on screen. So ClearPlatform keeps that step for the vertical layout, while the crack pieces are cleared in both. ResetPlatform also clears the crack pieces, so a restart starts with an empty parent even in horizontal mode.

The handle must be cleared at the right moment. The routine sets scrollRoutine to null as its last statement. It always yields at least once, at the WaitForSeconds, so StartCoroutine has returned and the field is assigned before that line can run. A routine stopped by SetPos or ResetPlatform never reaches that line, so it cannot null out the handle of the scroll that replaced it. StopScroll with nothing running does nothing, so calling it from ResetPlatform on the first StartGame is harmless.

Here is how two concrete cases come out. In a vertical round the player clears floor 1, and InitNextFloor calls SetPos(2f). One second in, the player restarts. Today the old coroutine wakes up after its wait in the new round with curFloor 0, skips the loop, runs ClearPlatform and turns shooting on. If the new round is already scrolling by then, that re-enables shooting mid-move. With the change, ResetPlatform stops the old routine first, and only the SetPos(0) from SetPillarInfo runs. For a horizontal move from 0 to floor 2 at a steady 0.016, today the loop stops at about -25 after 125 frames. With the change it stops at exactly -25. Shooting is also blocked from the first frame instead of from 0.2 seconds on.

The header comment claims the crack parent is emptied after each downward scroll. The InitNextFloor comment describes a 2-second wait as if it held in every mode. I update both so they match the new behaviour. The StartGame ordering comment still holds: SetPos is still reached through SetPillarInfo after Levels.Manager.Reset.

Callers see only public members, and none of those change. GetBall, PackBall, InitNextFloor, InitNextLevel, StartGame, RestartGame, the crack methods and the platforms list keep their signatures. SpinManager's platforms lookup by curFloor is unaffected. A few things do change in behaviour. Horizontal levels now hide the target info during a move, show the boss banner and lose their crack pieces after each move. A restart now removes leftover pieces and cancels a scroll in progress.

A test should pin several things down. Horizontal mode ends each move at exactly -12.5 × curFloor. canShoot is false on the frame SetPos starts in horizontal mode. crackTargetObj has no children after a horizontal move or after StartGame. Calling RestartGame during the vertical 2-second wait leaves exactly one scroll acting: shooting stays off until the new round's scroll finishes, and the boss banner ends hidden. The existing checks on five platforms after a restart should still pass, since platform spawning is not touched.

@@ -2,9 +2,11 @@
  * Drives a round: it builds one platform per floor under a scrolling parent, takes a ball from a
  * reusable pool, and scrolls the parent to the current floor when a floor is cleared. StartGame
  * fixes the setup order: old platforms are destroyed, level and spin state are reset, new
- * platforms are spawned and placed, and then the first cylinder starts. Scrolling runs in
- * coroutines that block shooting until the move ends. Broken target pieces are created under one
- * shared parent and get explosion forces; that parent is emptied after each downward scroll.
+ * platforms are spawned and placed, and then the first cylinder starts. Scrolling runs in one
+ * tracked coroutine at a time that blocks shooting and hides the target info until the move
+ * ends; a restart or a new scroll stops the running one. Broken target pieces are created under
+ * one shared parent and get explosion forces; that parent is emptied after each scroll in either
+ * direction and on every restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public bool isGameOver;
 	public GameState gameState = GameState.Playing;
 
+	#region 滚动状态
+	// The running scroll, kept so that a restart or a new floor can stop it before another starts.
+	private Coroutine scrollRoutine;
+	private const float verticalFloorStep = 20f;
+	private const float horizontalFloorStep = 12.5f;
+	private const float horizontalDelay = 0.2f;
+	#endregion
+
 	void Awake () {
 		// The starting offset of the scroll parent is cached here so that ResetPlatform can
 		// restore it on every restart.
@@ -88,37 +98,66 @@
 
 		//如果层没过完
 		if (!Levels.Manager.IsAllFloorsDone()) {
-			// The next cylinder starts at once, but the scroll waits 2 seconds, which leaves time
-			// for the explosion animation.
+			// The next cylinder starts at once, but a vertical scroll waits 2 seconds, which leaves
+			// time for the explosion animation; a horizontal scroll keeps its short fixed delay.
 			Core.SpinManager.StartNewCylinder ();
             SetPos (2f);
 		}
 	}
 	private void SetPos(float _time) {
+		// Only one scroll runs at a time: a scroll still in progress is stopped before the new
+		// one starts, so two coroutines never move the parent or toggle shooting at once.
+		StopScroll ();
+		scrollRoutine = StartCoroutine (ScrollCoroutine (_time));
+	}
+	private void StopScroll () {
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+			scrollRoutine = null;
+			// A scroll stopped during the boss wait would otherwise leave the banner up.
+			Core.UIManager.SetBossComing (false);
+		}
+	}
+	/// <summary>
+	/// Offset of the scroll parent on its scroll axis at which the given floor is in place.
+	/// </summary>
+	private float FloorOffset (int _floor) {
 		if (Levels.Manager.scrollType == ScrollType.Horizontal) {
-			StartCoroutine (GoLeftCoroutine ());
-		} else {
-			StartCoroutine (GoDownCoroutine (_time));
-		}
-	}
-	IEnumerator GoDownCoroutine (float _time) {
+			return -horizontalFloorStep * _floor;
+		}
+		return -verticalFloorStep * _floor;
+	}
+	IEnumerator ScrollCoroutine (float _time) {
+		bool _horizontal = Levels.Manager.scrollType == ScrollType.Horizontal;
+		// Shooting and the target info are blocked for the whole move, including the delay.
 		Levels.Manager.curBall.canShoot = false;
 		Core.UIManager.ShowTargetInfo(false);
-		yield return new WaitForSeconds (_time);
+		// The vertical scroll waits _time; the horizontal one keeps its short fixed delay.
+		yield return new WaitForSeconds (_horizontal ? horizontalDelay : _time);
 		if (Levels.Manager.IsBossFloor()) {
 			Core.UIManager.SetBossComing (true);
 			yield return new WaitForSeconds (1);
 			Core.UIManager.SetBossComing (false);
 		}
-		// The speed grows by 5 on every frame, so the descent accelerates. The position is clamped
-		// to exactly -20 × curFloor; with curFloor 2, it stops at y = -40.
-		float speed = 20;
+		// Vertical: the speed starts at 20 and grows by 5 on every frame, so the descent
+		// accelerates. Horizontal: a constant 12.5 units per second. Both are clamped to exactly
+		// the floor's offset; with curFloor 2, the move stops at y = -40 or at x = -25.
+		float _target = FloorOffset (Levels.Manager.curFloor);
+		float speed = _horizontal ? 12.5f : 20f;
 		Vector3 _pos = scrollObj.localPosition;
-		while (_pos.y > -20 * Levels.Manager.curFloor) {
-			_pos += Vector3.down * Time.deltaTime * speed;
-			speed += 5;
-			if (_pos.y <= -20 * Levels.Manager.curFloor) {
-				_pos.y = -20 * Levels.Manager.curFloor;
+		float _cur = _horizontal ? _pos.x : _pos.y;
+		while (_cur > _target) {
+			_cur -= Time.deltaTime * speed;
+			if (!_horizontal) {
+				speed += 5;
+			}
+			if (_cur <= _target) {
+				_cur = _target;
+			}
+			if (_horizontal) {
+				_pos.x = _cur;
+			} else {
+				_pos.y = _cur;
 			}
 			scrollObj.localPosition = _pos;
 			yield return null;
@@ -126,17 +165,7 @@
 		ClearPlatform ();
 		Levels.Manager.curBall.canShoot = true;
 		Core.UIManager.ShowTargetInfo(true);
-	}
-	IEnumerator GoLeftCoroutine () {
-		yield return new WaitForSeconds (0.2f);
-		Levels.Manager.curBall.canShoot = false;
-		// The move runs at a constant 12.5 units per second with no clamp, so the final x can pass
-		// -12.5 × curFloor by up to one frame's step.
-		while (scrollObj.localPosition.x > -12.5f * Levels.Manager.curFloor) {
-			scrollObj.localPosition += Vector3.left * Time.deltaTime * 12.5f;
-			yield return null;
-		}
-		Levels.Manager.curBall.canShoot = true;
+		scrollRoutine = null;
 	}
 	//每次重新开始游戏
 	public void StartGame () {
@@ -196,6 +225,10 @@
 		}
 	}
 	private void ResetPlatform() {
+		// A scroll from the previous round must not carry on into the new one, and the broken
+		// pieces of that round are removed with it.
+		StopScroll ();
+		ClearCrackTarget ();
 		foreach (var item in platforms) {
 			GameObject.Destroy(item.gameObject);
 		}
@@ -204,7 +237,8 @@
 	}
 	private void ClearPlatform() {
 		ClearCrackTarget ();
-		if (Levels.Manager.lastPlatform) {
+		// Only the vertical layout hides the floor it left; horizontal platforms stay as they are.
+		if (Levels.Manager.scrollType != ScrollType.Horizontal && Levels.Manager.lastPlatform) {
 			Levels.Manager.lastPlatform.gameObject.SetActive (false);
 		}
 	}
